When a winning line contains a symbol whose animation is missing or cannot be looked up, the exception abandons the win display partway. The line's amount never reaches the shown balance and the display may never finish. A broken animation should not interrupt the payout display. The error should say which payline, reel and symbol id are at fault so the setup can be corrected.

ShiftSequence puts the line's amount into WinText, calls PlayAnims, and only then adds the amount to the balance display. PlayAnims uses the symbol id as an index into AnimatedLib without checking it, and calls StartAnim on whatever it finds. An id past the end of the array, or an empty slot, therefore throws straight out of ShiftSequence. The balance update just below is skipped, as is everything after it, which probably includes scheduling the next line. SpinController tests WinSequenceRunning, so a sequence that dies here probably blocks further spins too. The raw exception names neither the payline nor the symbol.

Take payline 4 with three symbols, an amount of 2.50, and an AnimatedLib of ten entries, where the symbol at position 2 has id 12. Today positions 0 and 1 are set up, position 2 gets its sprite, and then AnimatedLib[12] throws. WinText already includes the 2.50 but the balance display does not. With the check in place, position 2 is cleared and the log says that payline 4, reel 2, symbol id 12 has no animation and that AnimatedLib has 10 entries. Positions 0 and 1 still animate, 3 and 4 are cleared as usual, and the 2.50 reaches the balance.

I want the id check inside PlayAnims because only there are the reel position and id known, and because one bad symbol should not cost the other reels their animation. That check cannot cover everything, though: the lookups in SymbolIds and SymbolSprites, or the symbol array itself, can also fail. If a symbol value of -1 reached the SymbolIds lookup, for instance, it would probably throw before there is any id to test. So I also catch exceptions around the call in ShiftSequence, and log the payline, symbol count and full exception there. Catching alone would be shorter, but it would drop the whole line's animation for one missing entry and give a vaguer message.

Catching broadly is acceptable at this one call because the animation is decoration, while the amount and balance are not. I keep AddBalance outside the try so a failure there is not hidden. After a caught failure I clear every frame updater, since PlayAnims may have stopped halfway and left later positions with renderers from the previous line. That cleanup skips empty slots, so it does not fail on the same bad setup it is reporting.

Lines whose symbols all resolve behave as before: same sprites, same animations, same order. A test should pin the boundary, with ten entries: id 9 animates, while id 10 logs an error and clears its reel. It should also cover an empty AnimatedLib slot and a lookup that throws, checking in each case that the balance display still rises by the line's amount.

@@ -151,7 +151,18 @@
             CurrentWinAmount += Amounts[CurrentIndex];
             WinText.text = CurrentWinAmount.ToString("F2");
 
-            PlayAnims();
+            // The symbol animation is only decoration. If it fails, the line is reported and shown
+            // without it, so that the balance and the rest of the sequence still follow.
+            try {
+                PlayAnims();
+            } catch (System.Exception e) {
+                Debug.LogError("Win animation failed for payline " + Indexes[CurrentIndex] + " with " + Counts[CurrentIndex] + " symbols: " + e);
+                for (int i = 0; i < FrameUpdaters.Length; i++) {
+                    if (FrameUpdaters[i] != null) {
+                        FrameUpdaters[i].renderer = null;
+                    }
+                }
+            }
             // The balance display rises line by line here; SwitchRunning later overwrites it with
             // GameState.Balance.
             BalanceText.Instance.AddBalance(Amounts[CurrentIndex]);
@@ -187,12 +198,20 @@
     private void PlayAnims() {
         int[] syms = PaylineSwitch.Instance.GetSymbols(Indexes[CurrentIndex], Counts[CurrentIndex]);
         // Five reel positions are filled. Positions within the line's symbol count get that
-        // symbol's sprite and animation; the rest are cleared.
+        // symbol's sprite and animation; the rest are cleared. A symbol without an animation is
+        // reported and its position cleared, while the other positions still play.
         for (int i = 0; i < 5; i++) {
             if (i < Counts[CurrentIndex]) {
+                int id = SymbolControl.Instance.SymbolIds[syms[i]];
+                if (id < 0 || id >= AnimatedLib.Length || AnimatedLib[id] == null) {
+                    Debug.LogError("Payline " + Indexes[CurrentIndex] + ", reel " + i + ": symbol id " + id
+                        + " has no animation (AnimatedLib has " + AnimatedLib.Length + " entries).");
+                    FrameUpdaters[i].renderer = null;
+                    continue;
+                }
                 FrameUpdaters[i].renderer = SymbolControl.Instance.SymbolSprites[syms[i]];
-                FrameUpdaters[i].animation = AnimatedLib[SymbolControl.Instance.SymbolIds[syms[i]]];
-                AnimatedLib[SymbolControl.Instance.SymbolIds[syms[i]]].StartAnim();
+                FrameUpdaters[i].animation = AnimatedLib[id];
+                AnimatedLib[id].StartAnim();
             } else
                 FrameUpdaters[i].renderer = null;
         }
